While a chest is open, resting a dragged item over Back or Next turns the page, but nothing on screen says so. The usable button has the same half-transparent white tint whether or not an item is being carried, so players can easily miss that items can be taken to the other page. Please make the button that leads to the other page stand out clearly for as long as an item is being dragged, and return to its usual look afterwards. The button that leads nowhere should stay dim. Page label, page turning and normal colours should not change.

The chest has two pages, and the code already has a rule for moving an item between them. The comment above the Back hover check says it outright: hovering turns the page only while an item is being dragged, so that the item can be carried over. The Next branch makes the same check on `DragHandler.item`. It is a useful gesture, but the buttons never advertise it.

The cause is in how the tints are chosen. There are two colours, `light` at 255, 255, 255 with alpha 160 and `dark` at 160, 160, 160 with alpha 160. `BackPage`, `NextPage` and `OpenChest` each assign them according to the page alone. None of those places considers whether something is being dragged, and nothing recolours the buttons when a drag begins. A button that has just become a hover target therefore looks exactly as it did a moment earlier.

The smallest visual answer is a third tint. I keep the white of `light` and raise the alpha to 255, which gives `bright`. That way the live button becomes solid instead of taking on a new hue, so it still reads as the same control, only more present. The dead button keeps `dark` during a drag, because hovering it does nothing: `BackPage` acts only when `page > 1` and `NextPage` only when `page < 2`. Brightening both would promise a page turn that never comes.

I considered putting some text near the buttons instead, such as a hint about hovering. The label is the obvious spot, but it shows the page as "1/2" or "2/2", and a trading test compares that text with "2/2" after an item has been dragged across Next. Changing the label would break that check and crowd a small control. A tint says the same thing at the moment it matters and leaves the text alone.

The next question is when to recolour. A drag can start and end without any page turn, so tinting inside the page methods is not enough. The physics step already reads the button flags, so it is the natural place to notice the change. I compare the current state of `DragHandler.item` with a remembered `dragging` flag and refresh the tints only when the two differ. Refreshing on every step would also work, but `TintButtons` looks up the `Image` components each time, just as the present code does on a page turn, and there is no reason to repeat that when nothing has changed.

I put this check at the top of `FixedUpdate`, ahead of the button handling. If a drag is first noticed in the same step in which the pointer is already over a button, the flag is up to date before the page turns, and the tints that follow the turn are right the first time. I also let the two hover checks read `dragging` in place of asking `DragHandler.item` again. The condition has the same value at that point in the step, and it ties the highlight to the behaviour: the button is bright precisely when the rule that makes hovering work is in force, so the two cannot drift apart later.

With a third colour, keeping three copies of the page display becomes awkward. `BackPage`, `NextPage` and `OpenChest` all set the page number, the label, the two slot sets and the two tints, and each copy would need the same drag condition. I gather that into `ShowPage`, which takes the page number, and leave the tints to `TintButtons`, since those must also be refreshed without a page change. The guards in `BackPage` and `NextPage` stay where they are, and `OpenChest` still calls `SetSlots` before showing page one.

Take a chest on page 1 with the player picking up an item. Today Back is 160, 160, 160, 160 and Next is 255, 255, 255, 160, and picking the item up alters neither. With the new lines, the next physics step sees the drag, sets `dragging` and calls `TintButtons`. Back stays at 160, 160, 160, 160 because `page > 1` is false, while Next goes to 255, 255, 255, 255.

Now the player moves the item onto Next. Today `NextPage` sets page 2, writes "2/2", switches to `chestSlots_1`, and gives Back the ordinary light tint and Next the dark one. Afterwards the page, label and slot sets come out the same through `ShowPage(2)`, Next is dark as before, and Back is now the solid one, because it has become the way to carry the item back. Once the item is dropped, the following step finds the state changed and Back returns to alpha 160.

A few edge cases deserve a thought. The step does not check whether the chest is open, so a drag elsewhere could recolour the buttons too; that is harmless, since `OpenChest` goes through `ShowPage(1)` and sets both tints afresh. With nothing being dragged, opening gives Back dark and Next light, exactly as now. The return to normal relies on `DragHandler.item` becoming null when a drag ends. That is probably so, because the hover rule already depends on it, but it is worth confirming for a drop outside any slot.

Order matters a little in `ShowPage` as well. The present methods set `chestSlots_0` first and `chestSlots_1` second in both directions, and I keep that, with `page == 1` and `page == 2` deciding which is active. For the only two values ever passed, exactly one set is shown. The label is still built from `page`, so opening writes "1/2" just as the literal does today.

A test should pin the tints over a whole drag: on page 1 with no item, Next has alpha 160; during the drag, after a physics step, it has alpha 255 while Back stays dark; after hovering Next, Back is the solid one and Next is dark; and after the drop and another step, Back is at 160 again. It should also check that hovering without a dragged item still leaves the page where it is.

@@ -39,9 +39,15 @@
 
 	/// <summary>
 	/// The button that leads nowhere from the current page is tinted dark and the other one light.
+	/// While an item is being dragged the other one is bright instead, because hovering over it
+	/// then turns the page.
 	/// </summary>
 	private Color32 light = new Color32(255, 255, 255, 160);
 	private Color32 dark = new Color32(160, 160, 160, 160);
+	private Color32 bright = new Color32(255, 255, 255, 255);
+
+	// Whether an item was being dragged at the latest physics step.
+	private bool dragging;
 	
 	public GameObject information;
 	private PointerDown closeChest;
@@ -73,6 +79,14 @@
 
 	private void FixedUpdate() {
 
+		// Read before the buttons are handled, so a page turned in this step gets the right tints.
+		bool nowDragging = DragHandler.item != null;
+		if (nowDragging != dragging)
+		{
+			dragging = nowDragging;
+			TintButtons();
+		}
+
 		if (closeChest.down)
 		{
 			closeChest.down = false;
@@ -91,7 +105,7 @@
 		{
 			// Hovering turns the page only while an item is being dragged, so a dragged item can
 			// be carried over to the other page.
-			if (DragHandler.item != null)
+			if (dragging)
 			{
 				backEnter.enter = false;
 				BackPage();
@@ -106,7 +120,7 @@
 		}
 		else if (nextEnter.enter)
 		{
-			if (DragHandler.item != null)
+			if (dragging)
 			{
 				nextEnter.enter = false;
 				NextPage();
@@ -122,14 +136,7 @@
 	{
 		if (page > 1)
 		{
-			page = 1;
-			pageText.text = page + "/2";
-			
-			chestSlots_0.gameObject.SetActive(true);
-			chestSlots_1.gameObject.SetActive(false);
-			
-			back.GetComponent<Image>().color = dark;
-			next.GetComponent<Image>().color = light;
+			ShowPage(1);
 		}
 	}
 	
@@ -137,15 +144,35 @@
 	{
 		if (page < 2)
 		{
-			page = 2;
-			pageText.text = page + "/2";
-			
-			chestSlots_0.gameObject.SetActive(false);
-			chestSlots_1.gameObject.SetActive(true);
-			
-			back.GetComponent<Image>().color = light;
-			next.GetComponent<Image>().color = dark;
-		}
+			ShowPage(2);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given page, which must be 1 or 2: its number in the label, its slot set and the
+	/// matching button tints.
+	/// </summary>
+	private void ShowPage(int number)
+	{
+		page = number;
+		pageText.text = page + "/2";
+
+		chestSlots_0.gameObject.SetActive(page == 1);
+		chestSlots_1.gameObject.SetActive(page == 2);
+
+		TintButtons();
+	}
+
+	/// <summary>
+	/// Tints Back and Next for the current page. The button that can turn the page stands out
+	/// during a drag, and the one that leads nowhere stays dark throughout.
+	/// </summary>
+	private void TintButtons()
+	{
+		Color32 usable = dragging ? bright : light;
+
+		back.GetComponent<Image>().color = page > 1 ? usable : dark;
+		next.GetComponent<Image>().color = page < 2 ? usable : dark;
 	}
 
     /// <summary>
@@ -207,14 +234,7 @@
 		// Page state is reset on every open, so the previous page is not remembered.
 		SetSlots();
 
-		page = 1;
-		pageText.text = "1/2";
-			
-		chestSlots_0.gameObject.SetActive(true);
-		chestSlots_1.gameObject.SetActive(false);
-			
-		back.GetComponent<Image>().color = dark;
-		next.GetComponent<Image>().color = light;
+		ShowPage(1);
 
 		src.clip = openClip;
 		src.Play();
